Every net element is drawn in black with a one-pixel outline unless it is selected or under the mouse, and nothing in the property grid changes that. On a larger net, users want to pick out groups of places, transitions or edges, for example a subnet's interface or a critical path. To do that they need to set an outline colour and width per element in the property grid and reset them to the defaults. Selection and mouse-over must stay recognisable on a thick outline. Unstyled elements must look exactly as today. Writing the style to PNML is left for later.

The base class decides how an element's outline looks through two protected properties. LineColor returns VisualizeSettings.SelectionColor for a selected element, VisualizeSettings.HighlightColor for one under the mouse, and Color.Black otherwise. LineWidth returns 3 or 2 for a selected element, depending on VisualizeSettings.MoreVisibleSelection, 2 for a highlighted one, and 1 otherwise. The subclasses' Draw overrides probably read these two properties, since nothing else in the class would need them. The plain case, black at width 1, is therefore fixed in code, and no element carries any visual state of its own.

The gap is straightforward. Users can look at an element's properties, and Id already carries a Description for the grid, but they cannot change how the element looks. The natural home for a per-element style is this class, because every place, transition and edge goes through LineColor and LineWidth. If both properties read a stored colour and width, every subclass picks up the style without touching its own drawing code.

I will add two browsable properties in an "Appearance" category, OutlineColor and OutlineWidth, backed by private fields that default to Color.Black and 1. I also expose DefaultOutlineColor, DefaultOutlineWidth and MaxOutlineWidth, so the limits have one definition and a test or a future PNML writer can refer to them. The property grid already knows how to edit a Color and a float, so no editor or form needs to change.

I considered putting the style on VisualizeSettings as a global setting. That would not help, because the point is to tell elements apart. I also considered letting each subclass own its style, since a place and an edge draw differently. But the selection and highlight rules live here, and the new width has to interact with them, so splitting the logic would duplicate it in every Draw.

The interaction with selection is the real design question. If LineWidth kept returning 2 for a highlighted element while the user's own width is 4, hovering would make the outline thinner, which reads as the opposite of emphasis. So the plain case returns the element's own width, a highlighted element gets that width plus 1, and a selected element gets the width plus 2 with MoreVisibleSelection or plus 1 without it. For the default width of 1, this gives 3 or 2 when selected, 2 when highlighted and 1 when plain, which is exactly what the present lines return. An element nobody styles therefore draws pixel for pixel as before. With a width of 4, the same element draws at 4 when plain, 5 when highlighted, and 6 or 5 when selected, so both states stay distinguishable.

Colour is simpler. Selection and highlight colours keep priority, and only the final fallback changes from Color.Black to OutlineColor. If a user picks the highlight colour as an element's own colour, hovering shows no colour change, but the width still grows by one. That is acceptable.

The width needs bounds. Zero or a negative value would make the pen invisible or invalid, and a huge value would swallow neighbouring nodes. So the setter accepts values from DefaultOutlineWidth, which is 1, up to MaxOutlineWidth, which is 10, inclusive. Anything else throws an ArgumentOutOfRangeException whose message names the range. The property grid reports a setter exception to the user and keeps the old value, which is the behaviour I want. For the colour, Color.Empty would draw with zero alpha, so the setter maps an empty colour back to the default instead of storing it.

The class is marked Serializable, so whatever serializes elements, probably the clipboard or undo support, will now see two more fields. Data serialized before those fields existed would lack them. To keep such data loadable, I mark both fields with OptionalField, which requires importing System.Runtime.Serialization. A deserialized old element then has Color.Empty and 0 in those fields, because field initializers do not run during deserialization. For that reason the getters also treat an empty colour and a non-positive width as the defaults. The same fallback makes the getters safe in any other path that bypasses the constructor, so LineColor and LineWidth read through the properties and never through the raw fields.

Clone uses MemberwiseClone, and Color and float are value types, so a copy already carries the original's outline style. No CopyOwnState work is needed. I only extend the summary of Clone to say that the style is kept, since a reader might otherwise assume a copy comes back plain.

For resetting, the property grid looks for ShouldSerializeX and ResetX methods next to a property X. With them, a changed value shows in bold and the grid's Reset command works. I add these for both properties. The colour comparison goes through ToArgb, because Color equality also compares names, and a black chosen from the palette might not equal Color.Black by name even though it draws the same. I keep these methods private, because the grid finds them by reflection and no caller needs them.

Callers keep what they get today. Id, Selected, Highlighted, ContainingNet, ToolTipText and GetDescription are untouched. The status-bar text and the tooltip still read, for example, "Place p1". The lookup by Id in the properties form still works. Subclasses still compile because LineColor and LineWidth keep their names, types and access. Edge and Node override nothing that is affected here. Node probably keeps its own Move, and Edge keeps its CopyOwnState and Kill, none of which involve the new fields.

Saving is the part I deliberately leave out. WritePNML is abstract and implemented per subclass, so writing a graphics/line element would mean changing every writer and the reader, and that touches the stored format. For now the style lives only in memory and in whatever copies the element, and a file saved and reopened comes back black. The task says so plainly.

Two concrete cases. A transition left alone: today LineColor is Black and LineWidth is 1 when plain, 2 when hovered, and 3 when selected with MoreVisibleSelection. Afterwards it is Black, 1, 2 and 3 again. The same transition with OutlineColor set to red and OutlineWidth set to 3: today it would still be black at 1. Afterwards it is red at 3 when plain, the highlight colour at 4 when hovered, and the selection colour at 5 when selected with MoreVisibleSelection, or 4 without it.

A test should check that the default LineWidth values match the old table for all four state combinations. It should also check the shifted widths for a width of 3, that the width setter rejects 0.5 and 10.5 while accepting 1 and 10, and that setting Color.Empty yields Color.Black. Further cases: a clone keeps colour and width, an element deserialized from data without the fields reports the defaults, and ResetOutlineColor and ResetOutlineWidth, called through the property descriptors' ResetValue, restore Black and 1.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using PetriTool;
 
@@ -18,6 +19,28 @@
         private bool highlighted;
         private PetriNet containingNet;
 
+        /// <summary>
+        /// Outline colour of an element that is neither selected nor under the mouse.
+        /// </summary>
+        public static readonly Color DefaultOutlineColor = Color.Black;
+
+        /// <summary>
+        /// Outline width of an element that is neither selected nor under the mouse.
+        /// </summary>
+        public const float DefaultOutlineWidth = 1f;
+
+        /// <summary>
+        /// Widest outline the user may choose.
+        /// </summary>
+        public const float MaxOutlineWidth = 10f;
+
+        // Elements serialized before the outline style existed lack these fields; they are then
+        // Color.Empty and 0, and the properties fall back to the defaults.
+        [OptionalField]
+        private Color outlineColor = DefaultOutlineColor;
+        [OptionalField]
+        private float outlineWidth = DefaultOutlineWidth;
+
         protected Element(PetriNet containingNet)
         {
             this.containingNet = containingNet;
@@ -55,6 +78,49 @@
             set { containingNet = value; }
         }
 
+        [Category("Appearance")]
+        [Description("Colour of the outline when the element is neither selected nor under the mouse.")]
+        public Color OutlineColor
+        {
+            get { return outlineColor.IsEmpty ? DefaultOutlineColor : outlineColor; }
+            set { outlineColor = value.IsEmpty ? DefaultOutlineColor : value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Width of the outline in pixels, from 1 to 10. Selection and the mouse make it heavier.")]
+        public float OutlineWidth
+        {
+            get { return outlineWidth > 0f ? outlineWidth : DefaultOutlineWidth; }
+            set
+            {
+                if (value < DefaultOutlineWidth || value > MaxOutlineWidth)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The outline width must lie between " + DefaultOutlineWidth + " and " + MaxOutlineWidth + ".");
+                outlineWidth = value;
+            }
+        }
+
+        // Read by the property grid: a changed style is shown in bold and can be reset.
+        private bool ShouldSerializeOutlineColor()
+        {
+            return OutlineColor.ToArgb() != DefaultOutlineColor.ToArgb();
+        }
+
+        private void ResetOutlineColor()
+        {
+            outlineColor = DefaultOutlineColor;
+        }
+
+        private bool ShouldSerializeOutlineWidth()
+        {
+            return OutlineWidth != DefaultOutlineWidth;
+        }
+
+        private void ResetOutlineWidth()
+        {
+            outlineWidth = DefaultOutlineWidth;
+        }
+
         /// <summary>
         /// Prefix of the generated identifiers, e.g. "p" for p1, p2.
         /// </summary>
@@ -128,8 +194,9 @@
         }
 
         /// <summary>
-        /// A copy of the element for the given net, with a new identifier, not yet added to the
-        /// net. An edge keeps the source and target of the original.
+        /// A copy of the element for the given net, with a new identifier and the outline colour
+        /// and width of the original, not yet added to the net. An edge keeps the source and
+        /// target of the original.
         /// </summary>
         public object Clone(PetriNet containingNet)
         {
@@ -143,7 +210,7 @@
         }
 
         /// <summary>
-        /// Outline colour: selected, under the mouse, or plain.
+        /// Outline colour: selected, under the mouse, or the element's own OutlineColor.
         /// </summary>
         protected Color LineColor
         {
@@ -151,20 +218,22 @@
             {
                 if (Selected)
                     return VisualizeSettings.SelectionColor;
-                return Highlighted ? VisualizeSettings.HighlightColor : Color.Black;
+                return Highlighted ? VisualizeSettings.HighlightColor : OutlineColor;
             }
         }
 
         /// <summary>
-        /// Outline width; heavier for a selected element with MoreVisibleSelection.
+        /// Outline width: the element's own OutlineWidth, one pixel heavier under the mouse or
+        /// when selected, two with MoreVisibleSelection.
         /// </summary>
         protected float LineWidth
         {
             get
             {
+                float own = OutlineWidth;
                 if (Selected)
-                    return VisualizeSettings.MoreVisibleSelection ? 3f : 2f;
-                return Highlighted ? 2f : 1f;
+                    return own + (VisualizeSettings.MoreVisibleSelection ? 2f : 1f);
+                return Highlighted ? own + 1f : own;
             }
         }
 
